Extract rules started for a batch are not always ended. If one rule fails to start, the rules that already started stay open, because a failing StartBatch is not followed by EndBatch, at least when this connector runs nested. If one rule fails to end, the remaining rules are never ended either. Rules left open by a batch that never reached EndBatch also stay open until the next start. Every extract rule that was started should be ended exactly once, whatever fails along the way, so that the resources held by extraction are released.

Extraction has a start and an end for each rule, and this class pairs them with flag arrays. When StartBatch decides that extraction runs during Release, it walks m_Settings.ExtractRules, calls StartExtract on each rule and sets the matching m_Initialized flag. The finally block of EndBatch walks the same arrays and calls EndExtract wherever a flag is set. BatchExtracted follows the same pattern with a local started array. The comment above the StartBatch loop promises that if StartExtract throws midway, only the flagged rules are ended. That promise holds only if EndBatch is called at all.

Within this file, EndBatch is not called after a failed start. ExportBatch drives nested connectors and sets batchStarted only after StartBatch returns. So a StartBatch that throws leads straight to EndRelease with Failure and skips EndBatch. EndRelease never looks at m_Initialized, so the rules that did start are never ended. The host probably behaves the same way, since it has no batch handle to pass to EndBatch.

Take three extract rules A, B and C with extraction during export, and suppose B's StartExtract throws. Today m_Initialized ends as true, false, false and the exception leaves StartBatch. ExportBatch skips EndBatch and calls EndRelease, which ignores the flags, so A stays started. If the same instance starts another batch, A's StartExtract runs again and overwrites the flag. The first start of A is then never matched by an end. With the new lines, StartBatch catches the failure, ends A, clears its flag and rethrows B's exception unchanged.

The end loops have a second weakness. In the EndBatch finally block, and in the finally of BatchExtracted, EndExtract is called and the flag is cleared only afterwards. If A's EndExtract throws while A and C are both flagged, the loop stops there. C is never ended, and A's flag stays true, so a later cleanup would end A a second time. I want one shared routine for this. It clears each flag before calling EndExtract, keeps going past a throwing rule, and rethrows the first failure only after every flagged rule has been tried. In the same example, C is ended, both flags are false, and A's exception still leaves EndBatch as it does today.

To rethrow the first failure without losing where it came from, I capture it with ExceptionDispatchInfo and throw it once the loop is done. A bare throw only works inside the catch. Throwing the captured exception object would reset its stack, which the file takes care to avoid elsewhere: the retry save path rethrows with a bare throw so the export's stack stays intact. ExceptionDispatchInfo is in the standard library, so the only import I need is System.Runtime.ExceptionServices. The routine is static and takes the rules and the flag array. That lets the m_Initialized callers and BatchExtracted with its local started array share it.

I also considered a local try/finally around each EndExtract inside the existing loops. The file itself suggests that, since BatchExtracted already pairs starts and ends in a finally. But it would copy the same nested structure into three places, and still not say what happens to the second failure. One routine makes the rule explicit: each flag is cleared once, each flagged rule is ended once, and at most one error comes out.

In StartBatch, the failed start is handled with catch, cleanup and a bare throw. Errors raised while ending the rules that did start are swallowed there. This mirrors the retry block in EndBatch, where save errors are swallowed so the export's own exception reaches the host. The start failure is the cause and must be the exception the caller sees, so a secondary end failure must not replace it.

Before starting anything, StartBatch ends rules still flagged from an earlier batch whose EndBatch never ran. It does this before the m_ExtractDuringExport check, so leftovers are ended in either extraction mode. Normally every flag is false at that point and the call does nothing. If a leftover's EndExtract throws, StartBatch throws before starting new rules. That seems better than starting a rule a second time on top of an open start.

EndRelease becomes the last safety net. If the release ends while some rule is still flagged, it ends those rules before tearing down the release context. That can happen when a host aborts between StartBatch and EndBatch. The existing teardown moves into a finally: restoring CB_Progress.Level, closing the shared progress window for the outermost export after success, and closing TempDirectory. So those steps run even if an EndExtract throws, and the exception still reaches the caller. EndRelease now reads m_Initialized, which CustomizeSettings sets, so I check it for null there. Otherwise EndRelease could fail where it never failed before. StartBatch and EndBatch already index m_Initialized directly, so they keep their current assumption.

The other paths stay unchanged for callers. When nothing fails, every rule is started and ended exactly as now, in the same order and at the same moments. BatchExtracted still ends only the rules whose StartExtract returned. Its comment about the started array stays true, and only its finally now goes through the shared routine. When a single EndExtract throws, the same exception still propagates from EndBatch or BatchExtracted. The only difference is that the remaining rules have been ended first.

Some comments become wrong and have to change. One is the StartBatch comment that relies on EndBatch for cleanup. Another is the EndBatch finally comment, which should mention that one failing rule no longer stops the others. The third is the doc comment on m_Initialized, which says a flag is cleared when EndBatch ends the rule. Flags are now cleared just before the rule is ended, which can happen in EndBatch, in StartBatch after a failed start, in the next StartBatch, or in EndRelease.

One edge case is a rule whose EndExtract throws. Its flag is already cleared, so nothing ever ends it a second time. A rule is ended once, not retried. That matches the lifecycle these rules expect, since ending twice is more likely to fault than to recover. Another is a rule array longer than m_Initialized. The shared routine indexes the flag array for every rule, and the current loops in StartBatch and EndBatch already do the same, so that risk is not new. With no extract rules at all, every call is a no-op.

A test should use fake extract rules that count their StartExtract and EndExtract calls and can be told to throw. With three rules where the second fails to start, the first should show one start and one end after StartBatch throws, and the thrown exception should be the start failure. With the first of two started rules throwing in EndExtract, EndBatch should rethrow that exception, the second rule should have one end, and a following EndRelease should end nothing further. A third case should call StartBatch and then EndRelease without EndBatch and check that every started rule is ended exactly once.

@@ -35,6 +35,7 @@
     using System.Linq.Expressions;
     using static GALRANIA.Common.ExportConnectorSettings;
     using System.Reflection;
+    using System.Runtime.ExceptionServices;
 
     /// <summary>
     /// One instance holds the state of a single release run across the lifecycle calls, so the
@@ -219,16 +220,35 @@
                     }
                 }
             }
+            // Rules still flagged from an earlier batch whose EndBatch never ran are ended before
+            // this batch starts, so no rule is started twice without being ended in between.
+            EndExtractRules(m_Settings.ExtractRules, m_Initialized);
             if (m_ExtractDuringExport)
             {
                 // Each started rule is flagged in m_Initialized so the finally block of EndBatch
-                // calls EndExtract exactly once per started rule; if StartExtract throws midway,
-                // only rules already flagged are ended.
+                // calls EndExtract exactly once per started rule.
                 IExtractRule[] extractRules = m_Settings.ExtractRules;
-                for (int i = 0; i < extractRules.Length; i++)
-                {
-                    extractRules[i].StartExtract();
-                    m_Initialized[i] = true;
+                try
+                {
+                    for (int i = 0; i < extractRules.Length; i++)
+                    {
+                        extractRules[i].StartExtract();
+                        m_Initialized[i] = true;
+                    }
+                }
+                catch (Exception)
+                {
+                    // A throwing StartBatch is not followed by EndBatch when run nested from
+                    // ExportBatch, so the rules already started are ended here. Errors while
+                    // ending them are swallowed so that the start failure is rethrown intact.
+                    try
+                    {
+                        EndExtractRules(extractRules, m_Initialized);
+                    }
+                    catch (Exception)
+                    {
+                    }
+                    throw;
                 }
             }
 
@@ -427,16 +447,9 @@
             finally
             {
                 // Runs for both success and failure, ending the extract rules started in
-                // StartBatch and resetting their flags.
-                IExtractRule[] extractRules = m_Settings.ExtractRules;
-                for (int i = 0; i < extractRules.Length; i++)
-                {
-                    if (m_Initialized[i])
-                    {
-                        extractRules[i].EndExtract();
-                        m_Initialized[i] = false;
-                    }
-                }
+                // StartBatch and resetting their flags; a rule whose EndExtract throws does not
+                // keep the later rules from being ended.
+                EndExtractRules(m_Settings.ExtractRules, m_Initialized);
             }
         }
 
@@ -483,16 +496,41 @@
             }
             finally
             {
-                for (int i = 0; i < rules.Length; i++)
-                {
-                    if (started[i])
+                EndExtractRules(rules, started);
+            }
+            return newBatch;
+        }
+
+        /// <summary>
+        /// Ends every rule whose flag is set, clearing the flag before its EndExtract call so a
+        /// rule is never ended twice. A throwing EndExtract does not stop the remaining rules from
+        /// being ended; the first such exception is rethrown, with its stack, once all are tried.
+        /// </summary>
+        static void EndExtractRules(IExtractRule[] rules, bool[] started)
+        {
+            ExceptionDispatchInfo firstError = null;
+            for (int i = 0; i < rules.Length; i++)
+            {
+                if (started[i])
+                {
+                    started[i] = false;
+                    try
                     {
                         rules[i].EndExtract();
-                        started[i] = false;
-                    }
-                }
-            }
-            return newBatch;
+                    }
+                    catch (Exception e)
+                    {
+                        if (firstError == null)
+                        {
+                            firstError = ExceptionDispatchInfo.Capture(e);
+                        }
+                    }
+                }
+            }
+            if (firstError != null)
+            {
+                firstError.Throw();
+            }
         }
 
         /// <summary>
@@ -513,16 +551,28 @@
 
         public void EndRelease(object handle, ReleaseResult result)
         {
-            // Restores the progress level read in StartRelease, so an enclosing export sees its
-            // own level again after this nested one ends.
-            Utilities.SetKey(m_ReleaseData, "CB_Progress.Level", m_ProgressLevel);
-            // Only the outermost export closes the shared progress window, and only after a
-            // successful run.
-            if (m_TopMostProgress && result == ReleaseResult.Success)
-            {
-                CB_MetaTool.Rules.Extract.Message.ShowProgress.ExportProgress.Close();
-            }
-            TempDirectory.Close();
+            try
+            {
+                // A batch whose EndBatch never ran may have left extract rules started; they are
+                // ended here before the release context is torn down.
+                if (m_Initialized != null)
+                {
+                    EndExtractRules(m_Settings.ExtractRules, m_Initialized);
+                }
+            }
+            finally
+            {
+                // Restores the progress level read in StartRelease, so an enclosing export sees its
+                // own level again after this nested one ends.
+                Utilities.SetKey(m_ReleaseData, "CB_Progress.Level", m_ProgressLevel);
+                // Only the outermost export closes the shared progress window, and only after a
+                // successful run.
+                if (m_TopMostProgress && result == ReleaseResult.Success)
+                {
+                    CB_MetaTool.Rules.Extract.Message.ShowProgress.ExportProgress.Close();
+                }
+                TempDirectory.Close();
+            }
         }
 
         /// <summary>
@@ -814,7 +864,8 @@
         bool m_ExtractDuringExport;
         /// <summary>
         /// One flag per extract rule, set when StartBatch starts that rule's extraction and cleared
-        /// when EndBatch ends it.
+        /// just before the rule is ended: by EndBatch, by StartBatch when a later start fails, or
+        /// by the next StartBatch or EndRelease when EndBatch never ran.
         /// </summary>
         bool[] m_Initialized;
         IList<IExporter> m_Exporters;
